Android 13 and 14 split several broad permissions into narrower ones, and our permission list has no entry for them. Callers who need notifications, photos, video or audio files, nearby Wi-Fi devices, background body sensors, exact alarms or a typed foreground service must type the string by hand, which is the risk this class exists to remove. Please add these permissions under their Android names, in their sorted places, with notes on how each is granted and what it depends on. The FOREGROUND_SERVICE note should stop saying that the manifest entry alone is enough. Existing entries keep their names and values.

The class pairs a field name with the exact string Android uses for a permission, so that a caller writes an identifier and the compiler catches a slip. That only helps for permissions that have a field. In the places I look at, the entries stop short of what Android 13 and 14 introduced: BODY_SENSORS is followed directly by BROADCAST_PACKAGE_REMOVED, FOREGROUND_SERVICE directly by GET_ACCOUNTS, and PERSISTENT_ACTIVITY directly by PROCESS_OUTGOING_CALLS.

The gap matters because those releases do not merely add new abilities; they take over ground that older permissions used to cover. READ_EXTERNAL_STORAGE is the clearest case. For an app that targets Android 13 or later it no longer opens other apps' photos, videos or audio files, and the request has to name the matching READ_MEDIA_ permission. Someone who reaches for the storage entry gets a correct string that no longer does the job, and nothing nearby points to the replacement.

A concrete example is notifications. Today a caller who writes AndroidPermission.POST_NOTIFICATIONS gets a compile error, because no such field exists, and falls back to a literal. If that literal is typed as android.permission.POST_NOTIFICATION, without the final S, it compiles, Android does not recognise it, and the request is simply not granted. With the new field the same expression compiles and yields android.permission.POST_NOTIFICATIONS, and dropping the S from the identifier becomes a build error.

A second example is a music player that targets Android 14. It keeps its service alive with the mediaPlayback type. The present note on FOREGROUND_SERVICE tells its author that listing android.permission.FOREGROUND_SERVICE in the manifest is enough. It is not: starting the service also needs android.permission.FOREGROUND_SERVICE_MEDIA_PLAYBACK, and without it the platform throws a SecurityException. Under the new lines the note says a typed entry is needed as well, and FOREGROUND_SERVICE_MEDIA_PLAYBACK holds that second string.

So the FOREGROUND_SERVICE comment has to change along with the fields. Its first half, that the permission is normal and granted at install time with no prompt, stays right and I keep it. The second half is what misleads, and leaving it above twelve typed entries would make the class contradict itself. The typed entries are also install-time permissions, so the new wording says that once for all of them.

What differs between the typed entries is what else they demand. The camera type needs CAMERA to be granted, the microphone type needs RECORD_AUDIO, the location type needs coarse or fine location, and the phone call type needs MANAGE_OWN_CALLS or the default dialer role. Data sync, media playback and remote messaging have no such extra condition. That is why I give each entry its own short note instead of one long paragraph that a reader would have to search for the relevant type.

I consider a method that takes an OS version and returns the right permissions, for instance mapping storage access to the READ_MEDIA_ entries. I decide against it. The entries here are plain strings, the answer depends on the app's target version as well as the device, and the choice between images, video and audio belongs to the caller. A helper would have to guess at all three. Plain fields keep the class to its one job, and the notes carry the version facts.

I also consider an enum or a separate class for the newer names. Both are worse for callers. The plugin's RequestPermissions is handed a string array today, built from AndroidPermission.READ_PHONE_STATE together with the number 1000, and a new entry should fit into that same array without conversion. Keeping each one a public static readonly string does that, and it matches every neighbouring field.

Placement follows the alphabetical order that the surrounding entries show. BODY_SENSORS_BACKGROUND goes after BODY_SENSORS, NEARBY_WIFI_DEVICES comes before NFC, POST_NOTIFICATIONS before PROCESS_OUTGOING_CALLS, the media entries between READ_LOGS and READ_PHONE_NUMBERS, and USE_EXACT_ALARM between USE_BIOMETRIC and USE_FINGERPRINT. Within the media group VIDEO sorts before VISUAL_USER_SELECTED, which is easy to get backwards. All twenty new values use the ordinary android.permission prefix followed by the field name.

The main edge case is an older device. Android 12 does not know POST_NOTIFICATIONS, so a permission check there reports it as denied even though notifications need no such grant. A caller who treats that as a refusal would block a feature that works. The field cannot prevent this, but its note can say that the check only makes sense from Android 13 on, and the other notes outside the typed service entries name the release that brings their permission in for the same reason.

Two entries depend on the order of requests or on a choice the user makes. BODY_SENSORS_BACKGROUND is only useful once BODY_SENSORS is granted, so it belongs in a later request. READ_MEDIA_VISUAL_USER_SELECTED arrives with Android 14 and is granted when the user picks only some photos and videos; in that case the image and video permissions stay denied. A caller that checks only READ_MEDIA_IMAGES would conclude that it has nothing, so the note spells this out.

Exact alarms need a similar warning, since two names look interchangeable. SCHEDULE_EXACT_ALARM is access the user can switch off, while USE_EXACT_ALARM is granted at install time and meant for apps whose core purpose is an alarm clock or calendar. I describe the difference in the note so nobody picks the second merely because it avoids a settings screen. NEARBY_WIFI_DEVICES gets a note too, because scan results still need precise location even when it is granted.

For existing callers nothing moves. No current field at these places is renamed or given another value, and the READ_PHONE_STATE request compiles and passes the same string as before. The only cost is twenty more string fields set up when the type initialises, which is negligible. The one thing a reader would notice about an old entry is the corrected FOREGROUND_SERVICE comment.

A test worth having is small: read the public string fields by reflection and assert that each value ends with a dot followed by the field name. That pins down the whole class of copying mistakes, such as FOREGROUND_SERVICE_HEALTH carrying the location string, and covers later additions for free. Comparing neighbouring new names with ordinal ordering would catch misplacement. Whether a grant really arrives has to be checked on devices running Android 12, 13 and 14, since no unit test of these strings can show it.

@@ -102,6 +102,12 @@
 		/// before sensor data is delivered.
 		/// </summary>
 		public static readonly string BODY_SENSORS = "android.permission.BODY_SENSORS";
+		/// <summary>
+		/// New in Android 13. Reading body sensors while the app is in the background needs this
+		/// permission on top of BODY_SENSORS, so a request for it comes after that one has been
+		/// granted.
+		/// </summary>
+		public static readonly string BODY_SENSORS_BACKGROUND = "android.permission.BODY_SENSORS_BACKGROUND";
 		public static readonly string BROADCAST_PACKAGE_REMOVED = "android.permission.BROADCAST_PACKAGE_REMOVED";
 		public static readonly string BROADCAST_SMS = "android.permission.BROADCAST_SMS";
 		public static readonly string BROADCAST_STICKY = "android.permission.BROADCAST_STICKY";
@@ -130,10 +136,68 @@
 		public static readonly string EXPAND_STATUS_BAR = "android.permission.EXPAND_STATUS_BAR";
 		public static readonly string FACTORY_TEST = "android.permission.FACTORY_TEST";
 		/// <summary>
-		/// FOREGROUND_SERVICE is a normal permission granted at install time, with no prompt;
-		/// listing it in the manifest is enough.
+		/// FOREGROUND_SERVICE is a normal permission granted at install time, with no prompt. An
+		/// app that targets Android 14 or later also lists the FOREGROUND_SERVICE_ entry below for
+		/// each service type it uses. Those entries are granted at install time too, but some
+		/// types have a further condition, which is given in the comment of the entry.
 		/// </summary>
 		public static readonly string FOREGROUND_SERVICE = "android.permission.FOREGROUND_SERVICE";
+		/// <summary>
+		/// For the camera type. CAMERA must also have been granted by the user.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_CAMERA = "android.permission.FOREGROUND_SERVICE_CAMERA";
+		/// <summary>
+		/// For the connectedDevice type. The app must also hold a permission for the kind of
+		/// connection it uses, such as BLUETOOTH_CONNECT, CHANGE_WIFI_STATE, NFC or UWB_RANGING, or
+		/// have been given access to a USB device.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_CONNECTED_DEVICE = "android.permission.FOREGROUND_SERVICE_CONNECTED_DEVICE";
+		/// <summary>
+		/// For the dataSync type, such as an upload or a download. No other permission is needed.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_DATA_SYNC = "android.permission.FOREGROUND_SERVICE_DATA_SYNC";
+		/// <summary>
+		/// For the health type, such as a fitness tracker. The app must also hold a sensor
+		/// permission such as ACTIVITY_RECOGNITION, BODY_SENSORS or HIGH_SAMPLING_RATE_SENSORS.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_HEALTH = "android.permission.FOREGROUND_SERVICE_HEALTH";
+		/// <summary>
+		/// For the location type. ACCESS_COARSE_LOCATION or ACCESS_FINE_LOCATION must also have
+		/// been granted by the user.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_LOCATION = "android.permission.FOREGROUND_SERVICE_LOCATION";
+		/// <summary>
+		/// For the mediaPlayback type. No other permission is needed.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_MEDIA_PLAYBACK = "android.permission.FOREGROUND_SERVICE_MEDIA_PLAYBACK";
+		/// <summary>
+		/// For the mediaProjection type. The user must also have agreed to the screen capture
+		/// dialog before the service starts.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_MEDIA_PROJECTION = "android.permission.FOREGROUND_SERVICE_MEDIA_PROJECTION";
+		/// <summary>
+		/// For the microphone type. RECORD_AUDIO must also have been granted by the user.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_MICROPHONE = "android.permission.FOREGROUND_SERVICE_MICROPHONE";
+		/// <summary>
+		/// For the phoneCall type. The app must also list MANAGE_OWN_CALLS or be the default
+		/// dialer.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_PHONE_CALL = "android.permission.FOREGROUND_SERVICE_PHONE_CALL";
+		/// <summary>
+		/// For the remoteMessaging type, which carries text messages from one device to another.
+		/// No other permission is needed.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_REMOTE_MESSAGING = "android.permission.FOREGROUND_SERVICE_REMOTE_MESSAGING";
+		/// <summary>
+		/// For the specialUse type, meant for valid uses that none of the other types covers.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_SPECIAL_USE = "android.permission.FOREGROUND_SERVICE_SPECIAL_USE";
+		/// <summary>
+		/// For the systemExempted type, which is reserved for system apps and a few special roles.
+		/// An ordinary app can't start a service of this type.
+		/// </summary>
+		public static readonly string FOREGROUND_SERVICE_SYSTEM_EXEMPTED = "android.permission.FOREGROUND_SERVICE_SYSTEM_EXEMPTED";
 		public static readonly string GET_ACCOUNTS = "android.permission.GET_ACCOUNTS";
 		public static readonly string GET_ACCOUNTS_PRIVILEGED = "android.permission.GET_ACCOUNTS_PRIVILEGED";
 		public static readonly string GET_PACKAGE_SIZE = "android.permission.GET_PACKAGE_SIZE";
@@ -174,11 +238,22 @@
 		public static readonly string MODIFY_PHONE_STATE = "android.permission.MODIFY_PHONE_STATE";
 		public static readonly string MOUNT_FORMAT_FILESYSTEMS = "android.permission.MOUNT_FORMAT_FILESYSTEMS";
 		public static readonly string MOUNT_UNMOUNT_FILESYSTEMS = "android.permission.MOUNT_UNMOUNT_FILESYSTEMS";
+		/// <summary>
+		/// New in Android 13. A runtime permission for finding and connecting to nearby devices
+		/// over Wi-Fi. Reading Wi-Fi scan results still needs ACCESS_FINE_LOCATION.
+		/// </summary>
+		public static readonly string NEARBY_WIFI_DEVICES = "android.permission.NEARBY_WIFI_DEVICES";
 		public static readonly string NFC = "android.permission.NFC";
 		public static readonly string NFC_PREFERRED_PAYMENT_INFO = "android.permission.NFC_PREFERRED_PAYMENT_INFO";
 		public static readonly string NFC_TRANSACTION_EVENT = "android.permission.NFC_TRANSACTION_EVENT";
 		public static readonly string PACKAGE_USAGE_STATS = "android.permission.PACKAGE_USAGE_STATS";
 		public static readonly string PERSISTENT_ACTIVITY = "android.permission.PERSISTENT_ACTIVITY";
+		/// <summary>
+		/// New in Android 13, where showing notifications became a runtime permission. Older
+		/// versions don't know the name and report it as denied although notifications need no
+		/// grant there, so check it only on Android 13 or later.
+		/// </summary>
+		public static readonly string POST_NOTIFICATIONS = "android.permission.POST_NOTIFICATIONS";
 		public static readonly string PROCESS_OUTGOING_CALLS = "android.permission.PROCESS_OUTGOING_CALLS";
 		public static readonly string QUERY_ALL_PACKAGES = "android.permission.QUERY_ALL_PACKAGES";
 		/// <summary>
@@ -192,6 +267,19 @@
 		public static readonly string READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
 		public static readonly string READ_INPUT_STATE = "android.permission.READ_INPUT_STATE";
 		public static readonly string READ_LOGS = "android.permission.READ_LOGS";
+		/// <summary>
+		/// New in Android 13. For an app that targets that version or later, READ_MEDIA_AUDIO,
+		/// READ_MEDIA_IMAGES and READ_MEDIA_VIDEO take the place of READ_EXTERNAL_STORAGE for media
+		/// files of other apps. Each is a runtime permission and covers only its own kind of file.
+		/// </summary>
+		public static readonly string READ_MEDIA_AUDIO = "android.permission.READ_MEDIA_AUDIO";
+		public static readonly string READ_MEDIA_IMAGES = "android.permission.READ_MEDIA_IMAGES";
+		public static readonly string READ_MEDIA_VIDEO = "android.permission.READ_MEDIA_VIDEO";
+		/// <summary>
+		/// New in Android 14. Granted when the user shares only selected photos and videos. In that
+		/// case READ_MEDIA_IMAGES and READ_MEDIA_VIDEO stay denied.
+		/// </summary>
+		public static readonly string READ_MEDIA_VISUAL_USER_SELECTED = "android.permission.READ_MEDIA_VISUAL_USER_SELECTED";
 		public static readonly string READ_PHONE_NUMBERS = "android.permission.READ_PHONE_NUMBERS";
 		public static readonly string READ_PHONE_STATE = "android.permission.READ_PHONE_STATE";
 		public static readonly string READ_PRECISE_PHONE_STATE = "android.permission.READ_PRECISE_PHONE_STATE";
@@ -253,6 +341,12 @@
 		public static readonly string UPDATE_DEVICE_STATS = "android.permission.UPDATE_DEVICE_STATS";
 		public static readonly string UPDATE_PACKAGES_WITHOUT_USER_ACTION = "android.permission.UPDATE_PACKAGES_WITHOUT_USER_ACTION";
 		public static readonly string USE_BIOMETRIC = "android.permission.USE_BIOMETRIC";
+		/// <summary>
+		/// New in Android 13. Granted at install time and meant for apps whose main purpose is an
+		/// alarm clock or a calendar. Other apps use SCHEDULE_EXACT_ALARM, which the user can turn
+		/// off.
+		/// </summary>
+		public static readonly string USE_EXACT_ALARM = "android.permission.USE_EXACT_ALARM";
 		public static readonly string USE_FINGERPRINT = "android.permission.USE_FINGERPRINT";
 		public static readonly string USE_FULL_SCREEN_INTENT = "android.permission.USE_FULL_SCREEN_INTENT";
 		public static readonly string USE_ICC_AUTH_WITH_DEVICE_IDENTIFIER = "android.permission.USE_ICC_AUTH_WITH_DEVICE_IDENTIFIER";
